The pedal rule tests only ever use the fixed assignment of pedal 1 to radio 1 and pedal 2 to radio 2, and only pedal 1 is ever shown keying. Nothing checks that pedal 2 keys radio 2, that a crossed assignment sends each pedal to the radio configured for it, or that pedal 1 is ignored when its radio is disabled. The reader test also never shows a bouncing release. The test configuration should allow these setups, and the suite should cover them, so that a regression in pedal-to-radio mapping or release debouncing is caught.

The test configuration helper builds a `PedalConfig` with radio 1 on pedal 1 and radio 2 on pedal 2. Its only knob is a `radio2` flag that disables radio 2. Every coordinator test therefore runs with the same mapping. The first test drives pedal 1 and checks that `SetTxControl` is called as "Radio1 True". It also checks that pedal 2 is ignored while pedal 1 is held, and that pedal 2 does not take over after the release. No test ever shows pedal 2 keying anything. A bug that always keyed the radio whose number equals the pedal number would pass all of them.

That case matters because `AssignedPedal` is a setting. The mapping is supposed to come from configuration, not from the pedal's number. With the current helper, "pedal n keys radio n" and "pedal n keys the radio whose `AssignedPedal` is n" give the same result, so the tests cannot tell them apart. A crossed configuration, with radio 1 on pedal 2 and radio 2 on pedal 1, is the cheapest way to separate them.

The change to the helper is to give `Config` a `radio1` flag beside `radio2`, plus `radio1Pedal` and `radio2Pedal` parameters that default to 1 and 2. The defaults keep every existing call meaning what it means today. `Config()` is still the straight mapping, and `Config(radio2: false)` is still the case with no radio for pedal 2. The helper is private, so only this class calls it, and the internal `ReaderOf` and `Hold` helpers that another test class relies on stay as they are. I also have to update the helper's doc comment, which currently says outright that pedal 1 is radio 1 and pedal 2 is radio 2.

I considered adding more test-only subclasses or a builder for the configuration. Named optional parameters on the existing helper are smaller and read well at the call site, for example `Config(radio1Pedal: 2, radio2Pedal: 1)`. They also match the way `radio2` is already passed.

The first new coordinator test mirrors the pedal 1 test for pedal 2. Under `Config()`, `Hold(reader, false, true, 0)` samples at 0 and 40 and returns 50. I expect the calls to be "Radio2 True" and the radio change events to be "0 False" then "1 True". The existing test documents that each change reports both radios, radio index first, so radio 0 comes before radio 1 and pedal 2 keys radio index 1. `ActivePedal` should be 2. Releasing with `Hold(reader, false, false, 50)` should add "None False" and then "0 False", "1 False", and `ActivePedal` should go back to 0. These expectations follow the pattern the pedal 1 test already pins down. I take `TxFocus.Radio2` to be the counterpart of `Radio1`, which it almost certainly is.

The second new test uses the crossed mapping. Pressing pedal 1 alone should give "Radio2 True", not "Radio1 True", and `ActivePedal` should still be 1. `ActivePedal` names the pedal, not the radio, and the existing test shows it as 1 after pedal 1 keys radio 1. Releasing should clear PTT as before. For comparison, under `Config()` the same press gives "Radio1 True". That difference is exactly what the test is for.

The unassigned-pedal test only covers pedal 2 with radio 2 disabled. With the new `radio1` flag I turn it into a theory with two rows. In each row the pedal being pressed has its radio disabled: `Config(radio1: !pedal1, radio2: !pedal2)`. The row (false, true) is exactly today's case: radio 1 enabled, radio 2 disabled, pedal 2 pressed. The original check survives unchanged. The new row (true, false) disables radio 1 and presses pedal 1, and expects no calls and `ActivePedal` 0. Both asserts stay as they are. Only the inputs widen.

On the reader side, the existing debounce test shows that a press bouncing back to the stable state restarts the wait. The release at 200 it covers is clean, though, so a release bounce is never exercised. A reader that debounced presses but passed releases through on the first sample, or that failed to restart the wait on a release bounce, would not be caught. A sticky or chattering release would then drop PTT early and key it again.

The new reader test first settles pedal 1 down: samples at 0 and 40 report "1 True", just as `Hold` relies on. The pedal is then lifted at 100, pressed again at 120 (a bounce back to the stable state), and lifted at 130. If the bounce at 120 were ignored, the release would be reported at 140. With the wait restarted at 130 it is due at 170, so a sample at 165 must still report nothing and the sample at 170 reports "1 False". That sequence matches the existing press case, where the wait restarted at 40 and the press was reported at 80 rather than 70. The release therefore needs no new timing rule, only the same rule applied in the other direction. Pedal 2 stays up throughout, so the only events are pedal 1's.

One edge to note is that `Hold` samples exactly `DebounceMs` after its first sample. The new coordinator tests inherit the same boundary the existing ones do, so they add no new assumption about whether the comparison is strict. In the reader test I place the reporting sample exactly 40 ms after the restart, as the existing test does at 80, 119 and 240. The "not yet" sample sits at 35 ms, safely short of it.

None of this touches `TxControl`, `ReaderOf`, `Hold` or the inhibit test, and it changes no existing expectation. The other test class keeps getting the same reader and the same returned times from `Hold`.

@@ -23,16 +23,18 @@
     }
 
     /// <summary>
-    /// Pedal 1 is assigned to radio 1 and pedal 2 to radio 2; radio2 false leaves pedal 2 with no
-    /// enabled radio. The 40 ms debounce is the span that Hold's two samples cover.
+    /// By default pedal 1 is assigned to radio 1 and pedal 2 to radio 2; radio1Pedal and
+    /// radio2Pedal change which pedal each radio follows. radio1 or radio2 false disables that
+    /// radio, leaving its pedal with no enabled radio. The 40 ms debounce is the span that Hold's
+    /// two samples cover.
     /// </summary>
-    private static PedalConfig Config(bool radio2 = true) => new()
+    private static PedalConfig Config(bool radio1 = true, bool radio2 = true, int radio1Pedal = 1, int radio2Pedal = 2) => new()
     {
         Enabled = true,
         ComPort = "/dev/so2r-no-pedal",
         DebounceMs = 40,
-        Radio1 = new PedalRadioConfig { Enabled = true, AssignedPedal = 1 },
-        Radio2 = new PedalRadioConfig { Enabled = radio2, AssignedPedal = 2 },
+        Radio1 = new PedalRadioConfig { Enabled = radio1, AssignedPedal = radio1Pedal },
+        Radio2 = new PedalRadioConfig { Enabled = radio2, AssignedPedal = radio2Pedal },
     };
 
     /// <summary>
@@ -76,14 +78,56 @@
     }
 
     [Fact]
-    public void UnassignedPedalIsIgnored()
+    public void SecondPedalKeysRadio2AndItsReleaseClearsPtt()
     {
         var tx = new TxControl();
-        using var coordinator = new PedalCoordinator(Config(radio2: false), tx);
+        using var coordinator = new PedalCoordinator(Config(), tx);
+        var changes = new List<string>();
+        coordinator.RadioPttChanged += (r, on) => changes.Add($"{r} {on}");
+        var reader = ReaderOf(coordinator);
 
-        Hold(ReaderOf(coordinator), false, true, 0);
+        long t = Hold(reader, false, true, 0);
+        Assert.Equal(["Radio2 True"], tx.Calls);
+        // Radio index 1 is keyed; radio 0 is still reported first, as not keyed.
+        Assert.Equal(["0 False", "1 True"], changes);
+        Assert.Equal(2, coordinator.ActivePedal);
+
+        Hold(reader, false, false, t);
+        Assert.Equal(["Radio2 True", "None False"], tx.Calls);
+        Assert.Equal(["0 False", "1 True", "0 False", "1 False"], changes);
+        Assert.Equal(0, coordinator.ActivePedal);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void UnassignedPedalIsIgnored(bool pedal1, bool pedal2)
+    {
+        var tx = new TxControl();
+        // Disables the radio of the pedal being pressed, so that pedal has no enabled radio.
+        using var coordinator = new PedalCoordinator(Config(radio1: !pedal1, radio2: !pedal2), tx);
+
+        Hold(ReaderOf(coordinator), pedal1, pedal2, 0);
 
         Assert.Empty(tx.Calls);
+        Assert.Equal(0, coordinator.ActivePedal);
+    }
+
+    [Fact]
+    public void CrossedAssignmentKeysTheRadioConfiguredForThePedal()
+    {
+        var tx = new TxControl();
+        // Radio 1 follows pedal 2 and radio 2 follows pedal 1.
+        using var coordinator = new PedalCoordinator(Config(radio1Pedal: 2, radio2Pedal: 1), tx);
+        var reader = ReaderOf(coordinator);
+
+        long t = Hold(reader, true, false, 0);
+        Assert.Equal(["Radio2 True"], tx.Calls);
+        // ActivePedal names the pedal, not the radio it keys.
+        Assert.Equal(1, coordinator.ActivePedal);
+
+        Hold(reader, false, false, t);
+        Assert.Equal(["Radio2 True", "None False"], tx.Calls);
         Assert.Equal(0, coordinator.ActivePedal);
     }
 
@@ -129,4 +173,26 @@
         reader.Sample(false, true, 240);
         Assert.Equal(["1 True", "2 True", "1 False"], events);
     }
+
+    [Fact]
+    public void ReaderRestartsTheWaitWhenAReleaseBounces()
+    {
+        var reader = new PedalReader(Config());
+        var events = new List<string>();
+        reader.PedalChanged += (p, pressed) => events.Add($"{p} {pressed}");
+
+        reader.Sample(true, false, 0);
+        reader.Sample(true, false, 40);
+        Assert.Equal(["1 True"], events);
+
+        reader.Sample(false, false, 100);
+        reader.Sample(true, false, 120);  // a bounce back down restarts the wait
+        reader.Sample(false, false, 130);
+        // Without the restart the release would be due at 140; it is due at 170 instead.
+        reader.Sample(false, false, 165);
+        Assert.Equal(["1 True"], events);
+
+        reader.Sample(false, false, 170);
+        Assert.Equal(["1 True", "1 False"], events);
+    }
 }
